On the lobby map, the level the player should play next looks just like the open levels already won, so it is hard to pick out. Make the furthest open level stand out gently until it is won, leaving the other nodes as they are.

Once the scene's Start methods have run, Update calls SetLevels a single time and from then on only looks after the advice icon. Nothing there treats the next level to play differently from the rest. A player coming back to an island with several open nodes has to remember where they stopped. nrDeschiseAfisate already counts the open levels on the map, so the furthest one is at index nrDeschiseAfisate - 1 of levelsIn. VarManager.levelsValue tells whether it is still to be won, with 1 for open and 2 for done. That meaning probably holds across the program, but it is worth confirming where a win is stored.

I want a slow fade on that node's SpriteRenderer, driven from Update. Scaling the node would be the other obvious cue, but the appearance of a newly opened level probably animates scale already, and two writers on localScale would fight. Alpha avoids that and also leaves the renderer's enabled flag alone, so whatever decides which nodes are shown keeps deciding it. The tutorial arrow is no substitute, since it belongs to guided steps.

The node changes when a level is won or another one opens, so I keep the pulsing renderer and its own colour in two static fields. When the target changes, the old node gets its exact colour back and the new node's colour is remembered. The statics outlive the scene, but a destroyed renderer compares equal to null in Unity, so the restore is skipped after a reload. With no open level, or with the furthest one already won, no node is chosen. I still have to check that nothing else recolours the nodes, because the fade would overwrite it.

Take three open levels with values 2, 2, 1 and full alpha everywhere. Today this method leaves all three at alpha 1. With the pulse, the third moves between 1, when the cosine is 1, and 0.5, when it is -1, while the first two stay at 1. If the third value becomes 2 and no further level opens, its colour returns to what it was on the next frame. A test should pin that restore, the untouched neighbours, and the move of the pulse when a fourth level opens.

@@ -31,6 +31,8 @@
 	static Transform arrowPrefab;
 	static Transform[] fireworksAll;
 	static int nrDeschiseAfisate;		// open levels drawn on the map; one more is drawn with DrawLine
+	static SpriteRenderer nodPuls;		// the level node that pulses (the next level to win), null if none
+	static Color culoareNod;			// its own colour, given back when the pulse leaves it
 
 	// a new Lobby: the kept HUD answers again (the plane to the islands map left it off); the pop-ups opened here
 	// turn it off in their Start
@@ -108,6 +110,24 @@
 		// after every Start of the scene: the path lines (DrawLineFull) are registered
 		if (!bolSetLevels) {
 			SetLevels();
+		}
+
+		// the furthest open level pulses until it is won (levelsValue 1 open, 2 done)
+		SpriteRenderer nod = null;
+		int nr = nrDeschiseAfisate - 1;
+		if (nr >= 0 && VarManager.levelsValue[nr + levelsAll.Length * VarManager.hartaCurenta] == 1) {
+			nod = levelsIn[nr].GetComponent<SpriteRenderer>();
+		}
+		if (nod != nodPuls) {
+			if (nodPuls != null) {
+				nodPuls.color = culoareNod;
+			}
+			nodPuls = nod;
+			culoareNod = nod != null ? nod.color : Color.white;
+		}
+		if (nod != null) {
+			float alfa = culoareNod.a * (0.75f + 0.25f * Mathf.Cos(Time.time * 4f));
+			nod.color = new Color(culoareNod.r, culoareNod.g, culoareNod.b, alfa);
 		}
 
 		// the advice icon while an advice is pending (cf. PopPlayManager.LoadPopAdvice: none for 5), after the tutorial,
